The rules that decide when this numeric display option is locked, shown or applicable are hard to read and easy to break. Locking rests on one nested condition covering three separate reasons, and visibility repeats a data type test and checks types that its last test already excludes. The property names are typed out again in the dependency list, so a misspelling on either side would go unnoticed. Make each rule readable on its own and keep rules and dependencies on the same names. Results for every item, and the dependency list's contents and order, must stay the same.

I start with what the read-only rule says today, because it is the hardest part to read. IsReadOnly is a single if whose condition joins three unrelated reasons with ||. The item is outside design mode and is neither a variable nor an SDT; or it is a variable or an SDT and has a domain; or it is a standard variable. The object type is compared four times, twice with != 0 and twice with == 0, and the reader has to count parentheses to see where one reason ends and the next begins.

IsVisible has a different problem. Its body sits in an extra pair of braces that does nothing, and it tests DT_OBJECT once and DT_BLOB twice. The second DT_BLOB test can never change the answer, since a matching item has already left the method. Both special types are also covered by the last condition, which hides everything whose OBJ_DATATYPE is not DT_NUMERIC. Someone reading it would reasonably wonder whether the duplicate was meant to name some other type.

The third weakness ties the first two together. The names the rules compare, such as HAS_DOMAIN and IS_DESIGN, are string literals, and the same literals are typed again in m_dependencies. Presumably whoever calls GetDependencies uses that list to know when to ask the resolver again. If a name were wrong in one of the two places, the code would still compile, and the likely symptom would be an option that stays locked or hidden after a property changes.

So I want two things: each rule stated in a form that can be checked at a glance, and one spelling of each compared name. They belong together, because once the rules are short, the set of properties they depend on is easy to hold against the dependency list. I add a private constant for each of the seven compared properties and use it both in the comparisons and in the array.

I consider deriving the whole dependency list from the rules, and decide against it. The array also holds Type, DomainKey, VarBasedOn and IDEnumDefinedValues, which none of the rules I am rewriting compares. They are probably there because other properties are worked out from them, but that still has to be checked. They stay as literals in their present positions. Giving them constants would suggest a link to a rule that these conditions do not have.

A table of rule objects walked by a loop is another possibility. For three reasons to lock and three conditions to show, it would bring more machinery than logic, and stepping through it in a debugger would be worse than today. Plain if statements with early returns already suit this class, so IsReadOnly becomes two guarded returns followed by a final return for the standard variable flag.

Two small private helpers carry the repetition. IsVariableOrSdt answers the object type question that the locking rule asks twice, once negated and once not. IsFlagSet wraps the comparison with true that appears for HAS_DOMAIN, IS_SUBTYPE, IsStandardVariable and IsEnumerated. Both go through TypedCompare with the same kinds of argument as the present code, so I assume nothing new about how it converts or compares values.

The one place where I must not be too eager is IS_DESIGN. The present condition compares it with false, not with true. Writing that as the negation of IsFlagSet would look tidier, but it could differ for a property bag where the value is neither, for example where it is absent. I cannot say from these conditions what TypedCompare returns then, so the comparison with false stays exactly as it is, with a comment explaining why it does not use the helper.

Order of evaluation deserves the same care. Today HAS_DOMAIN is read for locking only when the object is a variable or an SDT, and IsStandardVariable only when the first two reasons fail. The new sequence keeps both properties of the old one. In IsVisible, the data type is still settled before the domain and subtype flags are read, so an item of another type never gets as far as those two comparisons. The only reads that disappear are the DT_OBJECT and DT_BLOB ones.

Take a variable outside design mode with a domain: OBJ_TYPE is id_OTYPE_VAR, IS_DESIGN is false, HAS_DOMAIN is true and IsStandardVariable is false. Under the present condition the first group fails, because the object type does equal id_OTYPE_VAR, and the second group holds, so the result is true. Under the new code the first if is skipped for the same reason and the second returns true. With HAS_DOMAIN set to false instead, both versions fall through to the standard variable comparison and return false.

For visibility, take OBJ_DATATYPE equal to DT_BLOB. Today the second if returns false; afterwards the comparison with DT_NUMERIC fails and the method returns false at once. A DT_NUMERIC item with HAS_DOMAIN false and IS_SUBTYPE true passes the early tests today and is caught by the last condition, giving false, and the new expression gives false on its third term. Clear the subtype flag and both give true. Dropping the explicit DT_OBJECT and DT_BLOB tests relies only on those names not comparing equal to DT_NUMERIC, which is surely the intent of having separate names.

IsApplicable is the smallest case. It returns true when IsEnumerated does not compare equal to true, and spends an if and two returns on saying so. The negated helper says the same in one line, and a value that is not comparable to true keeps counting as not enumerated. Leaving it alone would keep one compared property outside the shared names, which would defeat the point.

Nothing changes for callers. The property factory creates this resolver with no arguments and registers it under idNUMNUMBERS, and no constructor or public signature is touched. The constants and helpers are private. The dependency array remains a static string array with the same eleven entries in the same order, because each constant holds the literal it replaces. The comment above IsVisible does need rewriting, since it promises that DT_OBJECT and DT_BLOB are tested before the numeric check, and that stops being true.

A test should pin the rules down as truth tables. For locking, I would cross the object type (variable, SDT, something else) with IS_DESIGN, HAS_DOMAIN and IsStandardVariable, including a bag where IS_DESIGN is absent. That last case guards the comparison with false. For visibility, DT_NUMERIC with each combination of the two flags is enough, plus DT_OBJECT, DT_BLOB and one other type. A final check that GetDependencies returns the exact expected sequence, written as literals in the test, would catch a wrong constant that the rules and the list would now share.

@@ -23,6 +23,18 @@
        
     {
         /// <summary>
+        /// Properties that the rules below compare. The dependency list uses the same constants,
+        /// so a rule and its dependency cannot differ in spelling.
+        /// </summary>
+        private const string PropDataType = "OBJ_DATATYPE";
+        private const string PropObjectType = "OBJ_TYPE";
+        private const string PropHasDomain = "HAS_DOMAIN";
+        private const string PropIsSubtype = "IS_SUBTYPE";
+        private const string PropIsDesign = "IS_DESIGN";
+        private const string PropIsStandardVariable = "IsStandardVariable";
+        private const string PropIsEnumerated = "IsEnumerated";
+
+        /// <summary>
         /// Always idNUMNUMBERS_BLANK, and returns true.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -39,52 +51,52 @@
         /// </summary>
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-            if ((TypedCompare(propertyBag, "IS_DESIGN", false) == 0 &&
-                 (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0) &&
-                 (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0)) ||
-                (((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0) ||
-                  (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)) &&
-                 (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)) ||
-                (TypedCompare(propertyBag, "IsStandardVariable", true) == 0))
-
+            // Outside design mode only variables and SDTs can be edited. IS_DESIGN is compared
+            // with false on purpose: any other outcome does not lock the item.
+            if (TypedCompare(propertyBag, PropIsDesign, false) == 0 &&
+                !IsVariableOrSdt(propertyBag))
             {
                 return true;
             }
 
-            return false;
+            // A variable or SDT with a domain is locked, in design mode too.
+            if (IsVariableOrSdt(propertyBag) && IsFlagSet(propertyBag, PropHasDomain))
+            {
+                return true;
+            }
+
+            // Standard variables are locked in every mode.
+            return IsFlagSet(propertyBag, PropIsStandardVariable);
+        }
+
+        /// <summary>
+        /// True for the two object types that can be edited outside design mode.
+        /// </summary>
+        private bool IsVariableOrSdt(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, PropObjectType, "id_OTYPE_VAR") == 0 ||
+                   TypedCompare(propertyBag, PropObjectType, "id_OTYPE_SDT") == 0;
+        }
+
+        /// <summary>
+        /// True only when the property compares equal to true. Any other outcome counts as not
+        /// set.
+        /// </summary>
+        private bool IsFlagSet(IPropertyBag propertyBag, string propertyName)
+        {
+            return TypedCompare(propertyBag, propertyName, true) == 0;
         }
 
 
         /// <summary>
-        /// Returns false on the first rule that matches. DT_OBJECT and DT_BLOB are tested before
-        /// the numeric check.
+        /// Visible only for a DT_NUMERIC item that has no domain and is not a subtype. Every
+        /// other data type is hidden, DT_OBJECT and DT_BLOB included.
         /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            {
-                if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-                {
-                    return false;
-                }
-                if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-                {
-                    return false;
-                }
-                if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-                {
-                    return false;
-                }
-
-                // Any type other than DT_NUMERIC, any item with a domain and any subtype is
-                // hidden. A DT_NUMERIC item without either flag is the only visible case.
-                if ((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") != 0) ||
-                    (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0) ||
-                    (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return TypedCompare(propertyBag, PropDataType, "DT_NUMERIC") == 0 &&
+                   !IsFlagSet(propertyBag, PropHasDomain) &&
+                   !IsFlagSet(propertyBag, PropIsSubtype);
         }
 
         /// <summary>
@@ -92,11 +104,7 @@
         /// </summary>
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "IsEnumerated", true) != 0)
-            {
-                return true;
-            }
-            return false;
+            return !IsFlagSet(propertyBag, PropIsEnumerated);
         }
 
         /// <summary>
@@ -135,17 +143,17 @@
         /// <summary>
         /// A shared static array returned unchanged by GetDependencies.
         /// </summary>
-        static string[] m_dependencies = new string[]{"OBJ_DATATYPE",
+        static string[] m_dependencies = new string[]{PropDataType,
                                                       "Type",
                                                       "DomainKey",
                                                       "VarBasedOn",
                                                       "IDEnumDefinedValues",
-                                                      "HAS_DOMAIN",
-                                                      "IS_SUBTYPE", 
-                                                      "IsEnumerated",
-                                                      "IS_DESIGN",
-                                                      "OBJ_TYPE",
-                                                      "IsStandardVariable"
+                                                      PropHasDomain,
+                                                      PropIsSubtype,
+                                                      PropIsEnumerated,
+                                                      PropIsDesign,
+                                                      PropObjectType,
+                                                      PropIsStandardVariable
     };
         public string[] GetDependencies()
         {
